MinimumTestedRadius reports the smallest circle radius run in all three planes, however badly the machine did on it. A radius where one plane fell far short of the programmed feedrate counts just like a clean one, so it can be taken as usable when it is not. The results should also offer the smallest radius that every plane ran at least once at, above or within the existing feedrate tolerance of the programmed feedrate, or nothing if none exists. It must match radii across planes exactly as today, and MinimumTestedRadius must keep returning what it does now.

MinimumTestedRadius gathers the Radius of every stored circle result per plane, sorts each plane's radii, and walks the XY ones upwards until it meets one that also occurs in YZ and XZ. Nothing in that walk looks at how the test went. A radius is in the running as soon as a circle of that size is stored for the plane, whatever feedrate was measured.

The information that is ignored already exists at the moment a result is added. AddCircleResult works out the shortfall as a fraction of the programmed feedrate and chooses between BelowTargetFeedrate and VeryBelowTargetFeedrate by comparing it with Test2Analysis.FeedrateTolerance. So the class knows, per test, whether the machine came close, but it cannot answer the cross-plane question that a user of the smallest radius probably has: what is the smallest circle this machine can run properly in every plane.

Take an example with a programmed feedrate of 1000 and a tolerance somewhere between 0.01 and 0.6. Radii 5 and 10 are run in all planes. Every test measures 990, a shortfall of 0.01, except XY at radius 5, which measures 400, a shortfall of 0.6. Today the sorted XY radii are 5 and 10, 5 is found in YZ and in XZ, and MinimumTestedRadius gives 5. That is correct for what the name says, yet XY missed its target there by more than half.

I do not want to change the meaning of MinimumTestedRadius. Test2Analysis reads it into a nullable double and acts on it, and a quietly larger value or a new null there would alter its analysis. A second property, MinimumAchievedRadius, next to the existing one is the compatible way. In the example it gives 10, because the achieved radii are 10 for XY and 5 and 10 for the other two planes, while MinimumTestedRadius still gives 5.

The next question is where the achieved radii come from. One route is to filter the stored CircleTestResult objects by their feedrate class when the property is read. The radius code only ever reads Radius from a result, and whether the class is exposed for reading, and under what name, still has to be checked. Recording the radius in AddCircleResult, right after the class has been decided, needs no assumption about that type and uses exactly the value the class was chosen from.

The price is a second record, m_achieved_radii, beside the circle lists. GetCircleResults hands out the stored list itself, so a caller who removes an entry changes what MinimumTestedRadius sees, but not the achieved radii. I accept that, since only AddCircleResult knows the feedrates, but the comment on GetCircleResults has to say it plainly. Otherwise someone trimming a list would expect both properties to follow.

What counts as achieved is anything except VeryBelowTargetFeedrate. Testing for that one value, rather than listing the acceptable ones, keeps the rule tied to the tolerance that is already in force, so there is no second threshold to keep in step. A shortfall exactly equal to the tolerance is still BelowTargetFeedrate, because the comparison is less than or equal, and therefore counts as achieved.

The same radius may be run several times at different feedrates. I record it whenever one of those runs comes close enough, so a radius is achieved in a plane if it succeeds there at least once. A later failure at a higher feedrate does not remove it. This also means the planes may have succeeded at different feedrates, and the property comment should say so, because someone could otherwise read the result as a promise about one common feedrate.

For the matching itself I do not want two copies of the nested loops. The present getter mixes collecting, sorting and comparing, and it carries an is_affected dictionary whose XZ entry may be absent, which is safe only because the condition after it short-circuits. I keep the collecting part in the getter and move the search into one private method that takes the radii per plane, so both properties go through the same comparison and cannot drift apart.

That search has to give identical answers to today's for the tested radii. It tries the XY radii in ascending order, compares with a strict less-than against 0.001, and returns the XY value rather than the matching one. With XY at 5, 10 and 20, YZ at 10 and 20, and XZ at 20.0005, 5 fails in YZ, 10 fails in XZ, and 20 comes back both before and after. Checking XY against itself as well is harmless: a finite candidate always matches its own entry, and a NaN candidate fails in the other planes today too.

Only the XY radii need an order, since the other planes are merely searched. The new method therefore sorts a copy of the XY list and leaves its argument alone. That matters now that one argument is the stored m_achieved_radii and not a temporary: sorting in place would make reading a property reorder state. I avoid merging near-equal radii before the search, because that could drop the one XY value that matches and so change the result.

The three planes are at present spelled out in the constructor and again in part inside the getter. With a second dictionary to seed, I put them into one CirclePlanes array and let both the constructor and the search run over it. The comment there stays as a warning about planes that are not seeded, but it now has to speak of two dictionaries. A plane outside the array still ends in a KeyNotFoundException when a circle is added for it, as it does today.

If no circle has been added, the XY list is empty and both properties are null. If the planes share radii but one never comes within tolerance, MinimumTestedRadius has a value while MinimumAchievedRadius is null, which is the very distinction that is missing now. As long as nobody alters the returned lists, every achieved radius is also a tested one, so the achieved minimum can never be smaller than the tested minimum.

A test should pin down the example with 5 and 10 for both properties, and the 5, 10, 20 case for the matching. It should also cover a radius that fails first and succeeds later in the same plane, a shortfall exactly at the tolerance, a plane that never comes close, and the empty case. One more check is worth having: add the XY radii in descending order, read MinimumAchievedRadius twice, and expect the smallest common one both times.

@@ -3,8 +3,9 @@
  * recorded per plane, and circle-test results whose acceleration and jerk are derived from radius
  * and period. It also holds several result lists and an end-marker count. The constructor seeds an
  * empty circle list for YZ, XZ and XY, and AddCircleResult and GetCircleResults index those lists.
- * MinimumTestedRadius reads them to find a radius tested in all three planes. Two static helpers
- * map a plane to a short key or to translated text.
+ * MinimumTestedRadius reads them to find a radius tested in all three planes, and
+ * MinimumAchievedRadius finds one that all three ran close to the programmed feedrate. Two static
+ * helpers map a plane to a short key or to translated text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,41 @@
     {
         public System.Collections.Generic.List<TimePerPointTestResult> TimePerPointResults { get; private set; }
         public List<string> UniqueIDs { get; private set; }
+
+        /// <summary>
+        /// Radii closer together than this count as the same radius. In millimetres.
+        /// </summary>
+        private const double RadiusTolerance = 0.001;
+
+        /// <summary>
+        /// The planes in which circles are tested, in the order they are searched.
+        /// </summary>
+        private static readonly ExperimentPlane[] CirclePlanes = new ExperimentPlane[]
+        {
+            ExperimentPlane.YZ, ExperimentPlane.XZ, ExperimentPlane.XY
+        };
+
         /// <summary>
         /// Keyed by plane. AddMachineLimits only inserts, so the first limits recorded for a plane
         /// are kept.
         /// </summary>
         private Dictionary<ExperimentPlane, MachineLimit> m_machine_limits = new Dictionary<ExperimentPlane, MachineLimit>();
         private Dictionary<ExperimentPlane, List<CircleTestResult>> m_circle_limits = new Dictionary<ExperimentPlane, List<CircleTestResult>>();
+        /// <summary>
+        /// Radii of the circle tests that were not classed as very far below the programmed
+        /// feedrate, in the order they were added. A radius can occur more than once.
+        /// </summary>
+        private Dictionary<ExperimentPlane, List<double>> m_achieved_radii = new Dictionary<ExperimentPlane, List<double>>();
 
         public Experiment2Results()
         {
-            // The circle methods index this dictionary directly, so a plane not seeded here would
-            // throw KeyNotFoundException.
-            m_circle_limits.Add(ExperimentPlane.YZ, new List<CircleTestResult>());
-            m_circle_limits.Add(ExperimentPlane.XZ, new List<CircleTestResult>());
-            m_circle_limits.Add(ExperimentPlane.XY, new List<CircleTestResult>());
+            // The circle methods index both dictionaries directly, so a plane not seeded here
+            // would throw KeyNotFoundException.
+            foreach (ExperimentPlane plane in CirclePlanes)
+            {
+                m_circle_limits.Add(plane, new List<CircleTestResult>());
+                m_achieved_radii.Add(plane, new List<double>());
+            }
 
             UniqueIDs = new List<string>();
 
@@ -66,6 +88,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Every test is stored. Its radius also counts as achieved in the plane unless the
+        /// measured feedrate falls short by more than Test2Analysis.FeedrateTolerance.
+        /// </summary>
         public void AddCircleResult(ExperimentPlane plane, double programmed_feedrate,
             double measured_feedrate, double radius, double time_per_circle)
         {
@@ -85,6 +111,12 @@
                     ? CircleTestFeedrate.BelowTargetFeedrate : CircleTestFeedrate.VeryBelowTargetFeedrate;
             }
 
+            // One good run is enough. A failure at another feedrate does not remove the radius.
+            if (feedrate_enum != CircleTestFeedrate.VeryBelowTargetFeedrate)
+            {
+                m_achieved_radii[plane].Add(radius);
+            }
+
             // Centripetal acceleration 4π²r/T² for a circle of radius r run once in time T; the
             // /1000 and *1000 cancel. For r = 10 and T = 1 this gives about 394.8, in radius units
             // per second squared if T is in seconds.
@@ -100,7 +132,8 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, so changes made by the caller alter these results.
+        /// Returns the stored list itself, so changes made by the caller alter these results and
+        /// MinimumTestedRadius. They do not reach MinimumAchievedRadius.
         /// </summary>
         public List<CircleTestResult> GetCircleResults(ExperimentPlane plane)
         {
@@ -145,6 +178,19 @@
         }
 
         /// <summary>
+        /// Like MinimumTestedRadius, but a radius counts for a plane only if at least one test
+        /// there was not very far below its programmed feedrate. The feedrates may differ between
+        /// the planes. Returns null when there is no such radius.
+        /// </summary>
+        public double? MinimumAchievedRadius
+        {
+            get
+            {
+                return FindSmallestCommonRadius(m_achieved_radii);
+            }
+        }
+
+        /// <summary>
         /// Recomputed on every get. Returns the smallest XY radius that also appears, within 0.001,
         /// in both YZ and XZ, using the XY value. Returns null when there is no such radius or XY
         /// has no results.
@@ -166,51 +212,55 @@
                     {
                         all_radii[plane].Add(t_results.Radius);
                     }
-
-                    // Ascending order makes the XY loop below meet, and return, the smallest
-                    // common radius first.
-                    all_radii[plane].Sort();
-                }
-
-                // see if any radius is present on all circles
-                foreach (double r in all_radii[ExperimentPlane.XY])
-                {
-                    double test_radius = r;
-
-                    double epsilon = 0.001; // we are working in millimetres
-
-                    // check for presence of this radius in planes 2 and 3
-                    Dictionary<ExperimentPlane, bool> is_affected = new Dictionary<ExperimentPlane, bool>();
-                    // For example, with XY {5, 10, 20}, YZ {10, 20} and XZ {20.0005}: 5 fails YZ,
-                    // 10 fails XZ, and 20 matches both and is returned.
-                    foreach (ExperimentPlane plane in new ExperimentPlane[] { ExperimentPlane.YZ, ExperimentPlane.XZ })
+                }
+
+                return FindSmallestCommonRadius(all_radii);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest XY radius that is present in every plane, or null. The lists
+        /// passed in are not reordered.
+        /// </summary>
+        private static double? FindSmallestCommonRadius(Dictionary<ExperimentPlane, List<double>> radii)
+        {
+            // Ascending order makes the loop below meet, and return, the smallest common radius
+            // first.
+            List<double> candidates = new List<double>(radii[ExperimentPlane.XY]);
+            candidates.Sort();
+
+            // For example, with XY {5, 10, 20}, YZ {10, 20} and XZ {20.0005}: 5 fails YZ,
+            // 10 fails XZ, and 20 matches both and is returned.
+            foreach (double candidate in candidates)
+            {
+                bool in_all_planes = true;
+                foreach (ExperimentPlane plane in CirclePlanes)
+                {
+                    if (ContainsRadius(radii[plane], candidate) == false)
                     {
-                        is_affected[plane] = false;
-                        foreach (double v in all_radii[plane])
-                        {
-                            double check_radius = v;
-
-                            if (System.Math.Abs(check_radius - test_radius) < epsilon)
-                            {
-                                is_affected[plane] = true;
-                                break;
-                            }
-                        }
-                        // Stopping after a failed YZ check leaves no XZ entry. The && below
-                        // short-circuits on the false YZ value, so the absent key is never read.
-                        if (is_affected[plane] == false)
-                        {
-                            break;
-                        }
+                        in_all_planes = false;
+                        break;
                     }
-
-                    if (is_affected[ExperimentPlane.YZ] && is_affected[ExperimentPlane.XZ])
-                    {
-                        return test_radius;
-                    }
-                }
-                return null;
-            }
+                }
+
+                if (in_all_planes)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static bool ContainsRadius(List<double> radii, double radius)
+        {
+            foreach (double r in radii)
+            {
+                if (System.Math.Abs(r - radius) < RadiusTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
